When a player grabs a reward, nothing about the reward itself shows that it has been caught. It keeps its normal colour and full size all the way to the ship, and when the finger lifts it just starts drifting again. The only hint is the tractor sound, and that is silent when sound effects are off. The grabbed reward should look held: take on a highlight tint and shrink as it nears the ship. Once released, it should ease back to its own colour and size. This makes the collect gesture readable at a glance.

Today a reward has two movement states, chosen in Update by IsTouched. When touched, the position moves toward Const.g_ptrSpaceShipTrigger at 600 units per second, the tag changes to "DestroyingReward" and the looping tractor sound starts if sound effects are enabled. When not touched, it translates left at 100 units per second, the tag returns to "Reward" and any playing tractor sound is stopped. Neither branch touches the SpriteRenderer beyond the one-time enable after timeGap, and neither touches the transform's scale. So the reward looks the same whether it is drifting or being pulled in.

That is the gap. The pull is fast and short. A reward 300 units from the trigger arrives in half a second, so the player has little time to notice which reward they caught. With SFX disabled there is no feedback at all apart from the change of direction. The fix belongs in this class, because it is the only place that knows when a touch grabs and releases the reward.

I want two visual cues that serve the same idea of being held. One is a tint toward a highlight colour while touched. The other is a shrink that follows how close the reward is to the ship trigger, so it looks like it is being sucked in. On release both should return to the reward's own colour and scale, not to hard-coded white and unit scale. The prefab may carry its own tint or scale, and the spawner probably sets scale right after instantiating. For that reason I capture the SpriteRenderer's color and transform.localScale in Start, which runs on the frame after instantiation, so those values are already applied.

For tuning I add three public fields, following the public m_iScore and m_eRewardType already on the class. m_TouchedTint defaults to a warm yellow. m_fMinPullScale is 0.4, the fraction of the original size reached at the trigger. m_fVisualBlendTime is 0.15 seconds, how long tint and scale take to settle. Existing prefabs pick up these defaults when they are serialized, so nothing breaks for them. The private state is a cached SpriteRenderer, the original colour, the original scale and the distance to the trigger at the moment of the grab.

The shrink needs a reference distance. Otherwise "close to the ship" has no meaning across rewards that spawn at different heights. I record it in the EVENT_MULTITOUCH_START handler, right where the raycast confirms the hit and IsTouched is set. I record it only when the reward was not already touched. A second finger landing on a held reward would otherwise reset the measure and make it grow back to full size mid-flight. Each frame while touched, progress is the current distance divided by the recorded one, clamped to 0..1. The target scale is the original scale times Mathf.Lerp(m_fMinPullScale, 1.0f, progress). If the recorded distance is zero, because the reward was grabbed sitting on the trigger, progress stays 1 and no division happens.

I considered setting scale and colour outright each frame. That would pop on release: a reward let go at 0.55 of its size would jump to full size in one frame. The same would happen on a regrab, since the new measure starts at progress 1. So both states move the current value toward its target with Lerp. The factor is Time.deltaTime divided by m_fVisualBlendTime, clamped, and 1 when the blend time is zero or negative, meaning snap immediately. The approach is asymptotic, and after one blend time it has covered only about two thirds of the way, though it is frame-rate independent enough for a cosmetic effect.

The tint keeps the original alpha rather than the tint's alpha. That way a prefab that uses alpha is not made opaque by grabbing it. The colour keeps updating even before the sprite is enabled after timeGap. The collider is enabled every frame, so a reward can be grabbed while still hidden, and tinting an invisible sprite is harmless.

The helpers go in their own region between SetRewardDetails and OnDestroy, to keep Update readable. UpdatePullVisuals is called right after the MoveTowards in the touched branch, so it measures the distance after this frame's move. RestoreVisuals is called after the tag is set back to "Reward" in the untouched branch. If the reward is destroyed for leaving the screen that frame, the extra colour and scale write is wasted but harmless. Unity runs Start before the first Update, and the event listeners are registered inside Start, so the cached renderer and originals exist before either helper can run.

A worked example: a reward is grabbed 300 units from the trigger, with default settings. At present, halfway in at 150 units it is still at scale 1 and its original colour. With the change, progress is 0.5 there, so the target is 0.7 of the original scale, and the colour has blended most of the way to the tint by then, since that part of the trip takes a quarter of a second and the blend time is 0.15. At the trigger itself progress is 0 and the target is 0.4. Now suppose the finger lifts at 150 units. Today the reward drifts left at full size. With the change it drifts left while its scale eases from about 0.7 back to 1 and its colour back to the original over a few times the blend time.

One side effect to weigh: the BoxCollider scales with the transform, so a shrinking reward has a smaller collider when it meets the ship trigger. MoveTowards drives it straight to the trigger's position, so it still ends up inside the trigger. The ship-side collection that raises EVENT_DESTROY_REWARD is probably a trigger-enter check and should be unaffected, but that is worth checking in play. The tag, the sound handling, score payout and destruction are untouched. Nothing other code calls is renamed, and SetRewardDetails keeps its signature.

I also amend the file's header comment so it describes the tint and shrink while touched and the easing back on release. That keeps the summary of the touched state complete.

A test should pin down a few behaviours by driving Update with a grabbed reward. Scale should fall monotonically toward m_fMinPullScale times the original as it approaches the trigger. The colour's alpha should equal the original alpha throughout. After a matching EVENT_MULTITOUCH_END, scale and colour should converge back to the captured originals. A second touch on an already held reward should not change the recorded distance. With m_fVisualBlendTime at zero, the values should snap to their targets in a single frame.

@@ -2,7 +2,8 @@
  * Drives one collectible reward. It stays hidden for half a second, then drifts left until it
  * leaves the screen, unless a touch lands on it. A touch found by raycast marks it touched and
  * stores that touch's index. While touched, it flies toward the ship trigger with a looping
- * tractor sound, and it goes back to drifting when that same touch ends. An EVENT_DESTROY_REWARD
+ * tractor sound, takes on a highlight tint and shrinks as it nears the trigger; it goes back to
+ * drifting, and eases back to its own colour and size, when that same touch ends. An EVENT_DESTROY_REWARD
  * naming this object while it is touched sends out its score and type and then destroys it.
  */
 using System;
@@ -27,13 +28,37 @@
 	
 	private float generationTime;
 	private AudioSource m_RewardMovingSound;
+	
+	/// <summary>
+	/// Tint blended onto the sprite while a touch is pulling the reward. Its alpha is ignored;
+	/// the sprite keeps its own alpha.
+	/// </summary>
+	public Color m_TouchedTint = new Color(1.0f, 0.9f, 0.4f, 1.0f);
+	/// <summary>
+	/// Fraction of the original scale the reward shrinks to when it reaches the ship trigger.
+	/// </summary>
+	public float m_fMinPullScale = 0.4f;
+	/// <summary>
+	/// Seconds the tint and scale take to settle; zero or less snaps them at once.
+	/// </summary>
+	public float m_fVisualBlendTime = 0.15f;
+	private SpriteRenderer m_SpriteRenderer;
+	private Color m_OriginalColor;
+	private Vector3 m_OriginalScale;
+	/// <summary>
+	/// Distance to the ship trigger when the reward was grabbed; the shrink is measured from it.
+	/// </summary>
+	private float m_fPullStartDistance;
 	#endregion
 
 	#region InitialisationMethods
 	
 	public void Start()
 	{
-		GetComponent<SpriteRenderer>().enabled = false;
+		m_SpriteRenderer = GetComponent<SpriteRenderer>();
+		m_SpriteRenderer.enabled = false;
+		m_OriginalColor = m_SpriteRenderer.color;
+		m_OriginalScale = gameObject.transform.localScale;
 		generationTime = Time.time ;
 		RegisterEvents();
 	}
@@ -59,6 +84,7 @@
 			// being collected.
 			gameObject.transform.position =
 				Vector3.MoveTowards(gameObject.transform.position,Const.g_ptrSpaceShipTrigger.transform.position,600.0f * Time.deltaTime);
+			UpdatePullVisuals();
 			gameObject.tag = "DestroyingReward";
 			// The looping sound starts only while the field is still null.
 			if (SoundManager.SharedInstance.isSFXEnable && m_RewardMovingSound == null)
@@ -77,6 +103,7 @@
 			Transform rewardTransform = gameObject.transform;
 			rewardTransform.Translate(Vector3.left * Time.deltaTime * 100.0f, Space.World);
 			gameObject.tag = "Reward";
+			RestoreVisuals();
 	
 			// World position of the screen's bottom-left corner; a reward whose x is left of it
 			// has drifted off screen.
@@ -101,6 +128,52 @@
 		m_iScore = score;
 		m_eRewardType = rewardType;
 	}
+
+	#region VisualFeedbackMethods
+	
+	/// <summary>
+	/// Blend factor for this frame so tint and scale settle over m_fVisualBlendTime seconds.
+	/// </summary>
+	private float GetVisualBlend()
+	{
+		if (m_fVisualBlendTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(Time.deltaTime / m_fVisualBlendTime);
+	}
+	
+	/// <summary>
+	/// Tints the reward and shrinks it as it nears the ship trigger, so the player sees it is held.
+	/// </summary>
+	private void UpdatePullVisuals()
+	{
+		float blend = GetVisualBlend();
+		Color touchedColor = new Color(m_TouchedTint.r, m_TouchedTint.g, m_TouchedTint.b, m_OriginalColor.a);
+		m_SpriteRenderer.color = Color.Lerp(m_SpriteRenderer.color, touchedColor, blend);
+		
+		// 1 at the grab position, 0 at the ship trigger.
+		float progress = 1.0f;
+		if (m_fPullStartDistance > 0.0f)
+		{
+			float distance = Vector3.Distance(gameObject.transform.position, Const.g_ptrSpaceShipTrigger.transform.position);
+			progress = Mathf.Clamp01(distance / m_fPullStartDistance);
+		}
+		Vector3 targetScale = m_OriginalScale * Mathf.Lerp(m_fMinPullScale, 1.0f, progress);
+		gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, targetScale, blend);
+	}
+	
+	/// <summary>
+	/// Eases the reward back to the colour and scale it had when it started.
+	/// </summary>
+	private void RestoreVisuals()
+	{
+		float blend = GetVisualBlend();
+		m_SpriteRenderer.color = Color.Lerp(m_SpriteRenderer.color, m_OriginalColor, blend);
+		gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, m_OriginalScale, blend);
+	}
+	
+	#endregion
 
 	public void OnDestroy()
 	{
@@ -141,6 +214,12 @@
 			{
 				if (pHit.transform == transform)
 				{
+					// A second touch on a reward that is already held keeps the shrink measured
+					// from the first grab.
+					if (IsTouched == false)
+					{
+						m_fPullStartDistance = Vector3.Distance(transform.position, Const.g_ptrSpaceShipTrigger.transform.position);
+					}
 					IsTouched = true;
 					touchIndex = (int) ((Hashtable) data)["index"];
 				}
